The two GetChildControl overloads, GetChildControls and CopyProperties in ControlHelper are harder to read than the work they do. Results are parked in null-initialised locals and assigned later, the ID lookup tests a type and then casts to it, and the rule for which properties get copied sits four conditions deep. That makes it easy to misread when a lookup gives null or when a property is written. Simplify these methods so each outcome is plain at the point where it is decided. Signatures, results, locking of the searches and the order of property reads and writes must stay as they are.

The methods in question are small, but each one makes the reader carry state that has no purpose. The generic GetChildControl sets a local to null, takes the lock, assigns the local inside it and returns it afterwards. Nothing happens between the assignment and the return, so the local only separates the answer from the place where it is computed.

The overload that takes an ID is the worst of the lookups. It has the same null-initialised local, yet it also returns null directly from two places inside the lock, so there are three exits and two styles of producing null. At the end it stores the found control, checks it with is, casts it in one branch and returns null in the other. That is exactly what the as operator expresses. T is constrained to Control, which is a class, so as is legal on it without touching the constraint.

The choice of where the search starts can also be one expression. A container that is itself an INamingContainer is used directly; otherwise its NamingContainer is used, falling back to the container when that is null. The present else branch reads the NamingContainer property twice to say this, once to test and once to use. The null-coalescing operator says it with one read, and the explanatory comment above it still holds word for word.

Returning from inside the lock is safe, because the lock statement releases the monitor on every way out, and the ID overload already does it for a null container. I leave that null check where it is, inside the lock and ahead of everything else, since its comment describes precisely that position. GetChildControls is slightly different: it can create its list in the declaration, before the lock. The list is a fresh local that no other thread can reach, so only the tree walk needs protecting, and that walk stays under the lock.

CopyProperties is where the structure really costs something. Inside the loop there is a test for read-only, then one for the validation delegate, then one for a null source value, then one for equality, and the single SetValue call sits beneath all four. The first two are reasons to skip a property altogether, so they read better as early continues. The last two decide whether a value is worth writing, so they belong together in one condition.

The delegate test needs care when it is turned around. Today a property goes ahead when validateCloneProperty is null or returns true, so it must be skipped when the delegate is not null and returns false. The read-only test has to stay first, so that the delegate is still never asked about read-only properties; a caller's delegate could keep count or have some other effect. The combined condition must likewise test sourceValue for null before it calls Equals, and short-circuiting then also ensures the target's getter runs only for a non-null source value, as it does now.

Take a lookup of the ID "title" with T as Label, where the control found is a TextBox. At present c is the TextBox, the type test fails and the else branch returns null. With as T the conversion gives null and that is returned. If the control found is a Label, the present code casts it and returns it after the lock, and the new code returns the same instance. If nothing is found, both give null, because is is false for null and as passes null through.

For the copy, take a writable property whose source value is "Hello" and whose target value is "". Both forms read the source, read the target, find them unequal and call SetValue once. If the target already holds "Hello", neither writes. If the source value is null and the target holds "x", neither reads the target and "x" remains. One existing use passes a delegate that rejects the property named Text; under the new form that property reaches the second continue before either getter is called, just as the present nesting prevents it.

I considered moving the copy decision into a helper method that answers whether a property should be copied. It would have to take the descriptor, both objects and the delegate, and the value read from the source would either be read again for SetValue or handed back out. Guards in the loop avoid that second read, which matters because property getters on controls can do work of their own. I also keep the note about ViewState and ChildControlsCreated, merged with the one on null values, because it explains why the equality check must not be dropped as an optimisation.

Tests should pin the parts that a careless inversion would break. For the lookups, that means a null container, an ID that matches a control of another type, and a container that is not a naming container. For the copy, I would use a recording delegate to check that read-only properties never reach it, and a component with counting accessors to check that equal values are not written and that a null source leaves the target's value alone. A null delegate should still let every writable property through.

@@ -27,14 +27,12 @@
             // Performs a depth-first search: the direct children of each level are checked first,
             // then the search descends into each child. The first control assignable to T is
             // returned, or null if none is found.
-            T control = null;
             // All public helpers in this class share one static lock, so tree walks and property
             // copies from different requests run one at a time.
             lock (ControlHelper.syncRoot)
             {
-                control = (T)ControlHelper.GetControl(container, typeof(T));
-            }
-            return control;
+                return (T)ControlHelper.GetControl(container, typeof(T));
+            }
         }
 
 
@@ -47,7 +45,6 @@
         /// <returns></returns>
         public static T GetChildControl<T>(Control container, string controlID) where T : Control
         {
-            T control = null;
             lock (ControlHelper.syncRoot)
             {
                 // A null container yields null instead of an exception. This check sits inside the
@@ -57,32 +54,17 @@
                     return null;
                 }
 
-                Control naminContainer;
                 // The search starts from a naming container so that FindControl can resolve IDs
                 // that are only unique within that scope. When the container has no naming
                 // container, the container itself is used.
-                if (container is INamingContainer)
-                {
-                    naminContainer = container;
-                }
-                else
-                {
-                    naminContainer = container.NamingContainer != null ? container.NamingContainer : container;
-                }
+                Control naminContainer = (container is INamingContainer)
+                    ? container
+                    : (container.NamingContainer ?? container);
 
                 // A match by ID with a different type is treated the same as no match and returns
                 // null.
-                Control c = GetControl(naminContainer, controlID);
-                if (c is T)
-                {
-                    control = (T)c;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            return control;
+                return GetControl(naminContainer, controlID) as T;
+            }
         }
 
 
@@ -95,11 +77,10 @@
         public static IList<Control> GetChildControls(Control control, Type type)
         {
             // The result list is created fresh on every call, so callers never share one instance.
-            IList<Control> result = null;
-
-            lock (ControlHelper.syncRoot)
-            {
-                result = new List<Control>();
+            IList<Control> result = new List<Control>();
+
+            lock (ControlHelper.syncRoot)
+            {
                 // Only descendants are collected, and the passed control itself is never included
                 // even if it matches the type.
                 GetChildControls(control.Controls, type, ref result);
@@ -245,26 +226,25 @@
                 foreach (PropertyDescriptor pd in properties)
                 {
                     // Read-only properties are skipped because SetValue would throw on them.
-                    if (!pd.IsReadOnly)
-                    {
-                        // calling validate method (if any)
-                        if (validateCloneProperty == null || validateCloneProperty(pd))
-                        {
-                            object sourceValue = pd.GetValue(source);
-                            // Null source values are never copied, so the target keeps its own
-                            // default for those properties.
-                            if (sourceValue != null)
-                            {
-                                object targetValue = pd.GetValue(target);
-                                // The property is only written when the value differs. This avoids
-                                // extra ViewState entries and setter side effects such as
-                                // resetting ChildControlsCreated.
-                                if (!sourceValue.Equals(targetValue))
-                                {
-                                    pd.SetValue(target, sourceValue);
-                                }
-                            }
-                        }
+                    if (pd.IsReadOnly)
+                    {
+                        continue;
+                    }
+
+                    // calling validate method (if any)
+                    if (validateCloneProperty != null && !validateCloneProperty(pd))
+                    {
+                        continue;
+                    }
+
+                    object sourceValue = pd.GetValue(source);
+                    // Null source values are never copied, so the target keeps its own default for
+                    // those properties. Other values are only written when they differ. This avoids
+                    // extra ViewState entries and setter side effects such as resetting
+                    // ChildControlsCreated.
+                    if (sourceValue != null && !sourceValue.Equals(pd.GetValue(target)))
+                    {
+                        pd.SetValue(target, sourceValue);
                     }
                 }
             }
